Setting the status of an absence changes only the local object, and there is no way back. If the server turns the change down, an absence that nobody had handled before stays marked as handled, because setting a status insists on a real editor. The parameter description even claims that the handling can be cleared by leaving the editor out, which is not true. We want to be able to take back the most recent local status change, including who handled it and when, and to find out beforehand whether that is possible and what it would return to. Setting a status must keep working as it does now.

`SetStatus` overwrites two things on the object, `Status` and `Bearbeitet`, and keeps nothing of what was there before. Its own remark says that it does not update the server and works only locally. So the object can run ahead of the server, and once it has, the earlier state is gone unless the caller happened to copy both values first.

Even a caller who did copy them cannot always put them back. The guard in `SetStatus` throws an `ArgumentNullException` when `bearbeitet` is null or equals `ZeitPersonPair.NichtAusgeführt`. `IstBearbeitet` is defined as `Bearbeitet` being different from `NichtAusgeführt`, so that value is exactly what an untouched absence carries. `Bearbeitet` has a private setter, which closes the other route. The most common starting point, an absence nobody has handled, is therefore the one state that can never be restored.

This is a realistic situation, because the server can refuse. I know it answers with a failure such as "Ausfall 99 nicht gefunden", and a test expects that text together with error code 1008. Whether the application sets the local status before or after it hears from the server still has to be checked in the app model, but any caller that sets it first needs a way back. The parameter description makes matters worse: it says to leave `bearbeitet` out in order to clear the handling, yet there is no overload without it in this method and null is rejected.

The obvious alternative is to relax the guard and let `NichtAusgeführt` through. I decide against it. The comment beside the guard states the rule on purpose: setting a status always needs a real editor. If I loosen that, a caller that passes the placeholder by mistake silently wipes the handling instead of getting an exception. A separate reset that always returns to "open" and unhandled is no better, because it would be wrong for an absence that had already been confirmed by someone and was then changed again. What is wanted is the previous state, whatever it was.

So `SetStatus` remembers the current pair just before it overwrites it, and a new method `StatusZurücknehmen` puts that pair back. The two remembered values are readable as `VorherigerStatus` and `VorherigeBearbeitung`, so a dialog can say what the absence will return to, and `KannStatusZurücknehmen` says whether there is anything to take back. I use a separate bool for that rather than a null marker in the remembered handling, since the class already treats "nothing there" as `NichtAusgeführt` and a second convention would only confuse.

I keep exactly one step. A full history would also need a rule for when entries expire, for example once the server has accepted a change, and the object has no notion of that moment. One step matches the need: a change was made, it did not go through, undo it. After taking a change back the flag is false, and a second call throws an `InvalidOperationException` instead of quietly doing nothing, because a caller in that position has lost track of the state.

Take an absence built with an open status and `NichtAusgeführt`, followed by `SetStatus(Ausfallstatus.Bestätigt, p)` with a real editor `p`. Under the present lines `IstBearbeitet` is now true, and calling `SetStatus` with the open status and `NichtAusgeführt` throws for `bearbeitet`, so it stays true. Under the new lines `KannStatusZurücknehmen` is true after the change, and `StatusZurücknehmen` brings back the open status and `NichtAusgeführt`, which makes `IstBearbeitet` false again. For a second example, let `p` confirm and then `q` reject. Taking that back yields `Bestätigt` with `p`, not the open state, and another attempt throws.

The order inside `SetStatus` matters. The remembering has to come after the argument checks, otherwise a rejected call would overwrite the remembered pair with the current one and the real previous state would be lost. It also has to come before the two assignments, or it would store the new values. The constructor fills the remembered pair from its own arguments so that both properties hold something sensible before the first change, while the flag stays at its default of false.

For existing callers of `SetStatus` the signature, the exceptions and the resulting `Status` and `Bearbeitet` are the same. What they can notice is three additional public properties and one additional method. If some code walks over the public properties of this class, for instance to serialise it, the new ones would turn up there; I think that is unlikely given the private setters, but it is worth a quick check. The parameter description needs correcting, and the comment at the guard should point to the new way back.

Tests should pin down the round trip from unhandled to confirmed and back, including `IstBearbeitet`; the two-change case that returns to the first editor; the exception when nothing has been changed yet and when a change has already been taken back; and a `SetStatus` call rejected for `NichtAusgeführt` that leaves both the current and the remembered values untouched. A last one should set a status again after taking one back and find that this new change can be undone as well.

@@ -14,7 +14,9 @@
     /// die ursprünglichen "offen", "bestätigt" und abgelehnt" zum Status geführt. Der Status <see cref="AusfallEinfach.Ausfallstatus.Bestätigt"/>
     /// sagt allerdings nichts darüber aus ob und wann ein Ausfall entschädigt oder nach Datev transferiert wurde.
     /// Daher wurden die entsprechenden Zeitstempler mit Benutzerketten ergänzt, welche im Modell als <see cref="ZeitPersonPair"/>-Instanzen
-    /// zur Verfügung stehen.</remarks>
+    /// zur Verfügung stehen.
+    /// Die letzte mit <see cref="SetStatus"/> vorgenommene Änderung lässt sich lokal über <see cref="StatusZurücknehmen"/>
+    /// wieder aufheben, etwa wenn der Server sie nicht annimmt.</remarks>
     public class Ausfall : AusfallEinfach
     {
 #pragma warning disable 1591 // Kommentar für öffentliche Datentypen oder Member wird nicht verlangt.
@@ -53,6 +55,24 @@
         public bool IstBearbeitet { get { return Bearbeitet != ZeitPersonPair.NichtAusgeführt; } }
 
         /// <summary>
+        /// Gibt an, ob die letzte Statusänderung mit <see cref="StatusZurücknehmen"/> aufgehoben werden kann.
+        /// </summary>
+        public bool KannStatusZurücknehmen { get; private set; }
+
+        /// <summary>
+        /// Gibt den Status an, zu dem <see cref="StatusZurücknehmen"/> zurückkehrt.
+        /// </summary>
+        /// <remarks>Vor der ersten Statusänderung ist es der im Konstruktor übergebene Status.</remarks>
+        public Ausfallstatus VorherigerStatus { get; private set; }
+
+        /// <summary>
+        /// Gibt die Bearbeitung an, zu der <see cref="StatusZurücknehmen"/> zurückkehrt.
+        /// </summary>
+        /// <remarks>Vor der ersten Statusänderung ist es die im Konstruktor übergebene Bearbeitung.
+        /// War der Ausfall zuvor nicht bearbeitet, ist es ZeitPersonPair.NichtAusgeführt.</remarks>
+        public ZeitPersonPair VorherigeBearbeitung { get; private set; }
+
+        /// <summary>
         /// The base constructor runs first and already rejects a null status or employee. Of the
         /// checks here, only the ones for grund and bearbeitet are reached.
         /// </summary>
@@ -71,22 +91,49 @@
             Grund = grund;
             GemeldetAm = gemeldet;
             Bearbeitet = bearbeitet;
+
+            // Nothing to take back yet, so the previous state is the initial one.
+            VorherigerStatus = status;
+            VorherigeBearbeitung = bearbeitet;
         }
 
         /// <summary>
         /// Setzt den Status des Ausfalls im lokalen Objekt.
         /// </summary>
         /// <param name="status">Neuer Status.</param>
-        /// <param name="bearbeitet">Bearbeitet-Objekt (ZeitPersonPaar). Nicht angeben um die Bearbeitung zu löschen.</param>
-        /// <remarks>Keine Aktualisierung am Server. Nur lokal am Objekt. Wo möglich AbstractAppModel.SetAusfallStatus nutzen.</remarks>
+        /// <param name="bearbeitet">Bearbeitet-Objekt (ZeitPersonPair). Muss einen Ausführenden enthalten, also weder Null
+        /// noch ZeitPersonPair.NichtAusgeführt sein.</param>
+        /// <remarks>Keine Aktualisierung am Server. Nur lokal am Objekt. Wo möglich AbstractAppModel.SetAusfallStatus nutzen.
+        /// Der bisherige Stand wird gemerkt und kann mit <see cref="StatusZurücknehmen"/> wiederhergestellt werden.</remarks>
         public void SetStatus(Ausfallstatus status, ZeitPersonPair bearbeitet)
         {
             if (status == null) { throw new ArgumentNullException("status", "Der neue Status darf nicht leer sein."); }
             // Setting a status always needs a real editor. NichtAusgeführt is rejected, so this
-            // method cannot reset an absence to "not handled".
+            // method cannot reset an absence to "not handled". To undo the last change, use
+            // StatusZurücknehmen.
             if (bearbeitet == null || bearbeitet == ZeitPersonPair.NichtAusgeführt) { throw new ArgumentNullException("bearbeitet", "Beim setzen des Status muss der Ausführende gesetzt sein."); }
+
+            // Only remember the old state once the arguments are accepted, a rejected call must
+            // not overwrite it.
+            VorherigerStatus = Status;
+            VorherigeBearbeitung = Bearbeitet;
+            KannStatusZurücknehmen = true;
+
             Status = status;
             Bearbeitet = bearbeitet;
         }
+
+        /// <summary>
+        /// Nimmt die letzte Statusänderung im lokalen Objekt zurück und stellt Status und Bearbeitung davor wieder her.
+        /// </summary>
+        /// <remarks>Keine Aktualisierung am Server. Es kann nur die jeweils letzte Änderung zurückgenommen werden.</remarks>
+        /// <exception cref="InvalidOperationException">Es gibt keine Änderung, die zurückgenommen werden kann.</exception>
+        public void StatusZurücknehmen()
+        {
+            if (!KannStatusZurücknehmen) { throw new InvalidOperationException("Es gibt keine Statusänderung, die zurückgenommen werden kann."); }
+            Status = VorherigerStatus;
+            Bearbeitet = VorherigeBearbeitung;
+            KannStatusZurücknehmen = false;
+        }
     }
 }
